The startup test that decides which server becomes Host is fragile in ways that can make it wrong. Each free address it takes is released before the next one is chosen, so two of its three addresses can come out the same. Which server answers 200 is decided by comparing URL text, so a port whose digits begin with the live port's digits also gets 200. The test also never checks that the 503 server was actually asked. It should always use three distinct ports, decide success by exact port, and prove that the failing server was tried and passed over.

The first test builds its three hosts from `FreeAddress()`. That helper opens a `TcpListener` on port 0, reads the port the OS gave it, stops the listener and returns the address. Each call is independent. Once `Stop` runs, the port is free again, and nothing stops the OS from handing the same port to the next call. `failing` and `live` come from two calls in one statement. If they collide, `server.Prefixes.Add` receives the same prefix twice, and the test breaks before it gets to the app.

The refused address has a milder version of the same problem. It is taken later, inside the `HostList` initializer, while the `HttpListener` is already serving `failing` and `live`. That probably keeps it off those two ports, but it depends on how the listener binds rather than on anything the test controls.

The second weakness is in the request loop. The status is chosen by `context.Request.Url.ToString().StartsWith(live)`, and `live` has no trailing slash. Suppose `live` is "http://127.0.0.1:4000" and `failing` is "http://127.0.0.1:40001". A request to failing arrives as "http://127.0.0.1:40001/...". That string starts with "http://127.0.0.1:4000", so failing answers 200 instead of 503. If the app checks failing first, it would then take failing as Host, and `Assert.Equal(live, Setting.Host)` fails for a reason that has nothing to do with the app. Typical ephemeral ranges hold ports of one length, which makes this rare. Nothing in the test relies on that, though, and a configured range can easily span port lengths. With a port comparison, the same pair gives 503 for port 40001 and 200 for port 4000, which is what the comment promises.

The third gap is that the test never shows the 503 path ran. The assertions check only that `live` became Host and that login shows the members page. If the app skipped the failing server entirely, the test would still pass. Yet its comment says the order is refused, then 503, then 200, so it claims to cover the 503 case.

For the ports, I want one helper that takes several addresses at once. It keeps every listener open until all ports are chosen, and only then stops them all. While a listener is open its port cannot be handed out again, so the addresses are distinct by construction. I considered retrying `FreeAddress()` until the values differ. That only checks the two values against each other and says nothing about the refused port, so one call that takes all three is simpler and covers every case. `FreeAddress()` stays, built on the new helper with a count of one, so the second test reads exactly as before. Its summary comment moves to the new helper and gains the point that the ports differ from one another.

Taking all three addresses before the server starts also means the refused address no longer depends on the listener's binding behaviour. `HostList` gets the same three values in the same order: refused, failing, live. The order comment stays true.

For the status, I compare `context.Request.Url.Port` against the live port, which I parse once with `new Uri(live).Port`. Adding a trailing slash to the `StartsWith` argument would also fix the prefix clash. Comparing integers states the intent directly, though, and does not depend on how `Url` formats its string. The comment above the line will say the status depends on the port asked for, and will note why a text prefix is not good enough.

To prove the failing server was tried, the loop records every requested port in a `ConcurrentQueue<int>`. A concurrent collection is needed because the loop runs inside `Task.Run` while the test thread reads the queue afterwards. The port is enqueued before the response is closed, so the app cannot see the 503 before the record exists. By the time `Host.RunMainQueue()` returns, the app has probably finished choosing its host, so the failing port should be in the queue. The new assertion is `Assert.Contains(new Uri(failing).Port, asked)`.

I deliberately do not assert the exact order of requests, and I do not assert that the refused port is absent. The app may try hosts one by one or all at once. The test's name and comments promise only that the first server answering with success becomes Host, not how the probing is scheduled. Asserting an order would tie the test to one strategy. The membership check holds under either strategy and still fails if the 503 response never went out.

The new code needs `Uri` from `System` and `ConcurrentQueue` from `System.Collections.Concurrent`, so both namespaces go into the imports. Everything else the test asserts stays as it is: `Setting.Host` equals `live`, `Shown` is "login", and `Web` is the live members address. The second test and the login theory are unaffected apart from `FreeAddress()` now going through the shared helper.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -11,22 +13,40 @@
     public class StartTests : PhoneTest
     {
         /// <summary>
-        /// The port is free when asked for. Nothing listens on it after Stop, so requests to it are
-        /// refused.
+        /// The ports are free when asked for and differ from one another, because every listener
+        /// stays open until all of them are chosen. Nothing listens on them after Stop, so requests
+        /// to them are refused.
         /// </summary>
+        static string[] FreeAddresses(int count)
+        {
+            var listeners = new TcpListener[count];
+            var addresses = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                listeners[i].Start();
+                addresses[i] = "http://127.0.0.1:" + ((IPEndPoint)listeners[i].LocalEndpoint).Port;
+            }
+            foreach (TcpListener listener in listeners)
+            {
+                listener.Stop();
+            }
+            return addresses;
+        }
+
         static string FreeAddress()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return address;
+            return FreeAddresses(1)[0];
         }
 
         [Fact]
         public void TheFirstServerThatAnswersWithSuccessBecomesHostAndLoginShowsItsMembersPage()
         {
-            string failing = FreeAddress(), live = FreeAddress();
+            string[] addresses = FreeAddresses(3);
+            string refused = addresses[0], failing = addresses[1], live = addresses[2];
+            int livePort = new Uri(live).Port;
+            // Every port the app asks for, in the order the requests arrive.
+            var asked = new ConcurrentQueue<int>();
             using var server = new HttpListener();
             server.Prefixes.Add(failing + "/");
             server.Prefixes.Add(live + "/");
@@ -38,19 +58,25 @@
                 while (true)
                 {
                     HttpListenerContext context = server.GetContext();
-                    // One listener serves both ports, and the status depends on the address asked
-                    // for: 200 for live and 503 for failing.
-                    context.Response.StatusCode = context.Request.Url.ToString().StartsWith(live) ? 200 : 503;
+                    int port = context.Request.Url.Port;
+                    asked.Enqueue(port);
+                    // One listener serves both ports, and the status depends on the port asked
+                    // for: 200 for live and 503 for failing. Ports are compared as numbers, since a
+                    // text prefix would also match a longer port that begins with the live one.
+                    context.Response.StatusCode = port == livePort ? 200 : 503;
                     context.Response.Close();
                 }
             });
             // The order is refused, then 503, then 200, so only the third address may become Host.
-            Setting.HostList = new[] { FreeAddress(), failing, live };
+            Setting.HostList = new[] { refused, failing, live };
 
             new App();
             Host.RunMainQueue();
 
             Assert.Equal(live, Setting.Host);
+            // The 503 answer must really have been given, or the test would not show that a failing
+            // server is passed over.
+            Assert.Contains(new Uri(failing).Port, asked);
             Assert.Equal("login", Shown);
             Assert.Equal(live + "/pageViews/app/members/?from=app", Web);
         }
